Texts loaded for a general language are not used when a component or the app asks for a regional culture. If "de" is loaded and "de-AT" is requested, the user gets the app culture's texts, or English, although usable German is there. A regional culture without texts of its own should get those of the closest more general culture that is loaded, both for the requested culture and for the app-wide one. Exact matches must still win, and English stays the last resort.

GetLocale only ever asks whether the exact code is a key in LocaleData. The requested culture is used if that very string is loaded, otherwise CultureCode if that very string is loaded, otherwise "en-US". SetLocale stores whatever key the JSON carries, so nothing stops an app from loading texts under "de", but a request for "de-AT" then reaches them only when CultureCode is "de". Dropdowns and the pivot engine pass a component's own locale into this method, so one component with a regional code is enough to hit the gap.

I want each code to stand for itself or, when it is not loaded, for its nearest loaded parent. A small private helper can do that: check the code, cut it at the last hyphen, check again, and give null when nothing is left. "zh-Hant-TW" therefore tries "zh-Hant" before "zh". Both lookups in GetLocale go through it, and the existing order stays: requested culture, then CultureCode, then "en-US". The comparison with CultureCode becomes unnecessary, because when the two are equal both lookups give the same answer.

Walking CultureInfo.Parent would be the other route. It knows script relations that cutting the string does not, for example that "zh-TW" belongs under "zh-Hant". But the keys here are free strings from JSON, and building a CultureInfo can throw for a name the runtime rejects, where today an unknown string simply falls back. Cutting at the hyphen keeps that tolerance. Registering "de" again under every regional code at load time is also possible, but it would need a list of regions and would interfere with the rule that the first texts loaded for a culture win.

Take CultureCode "en-US" with "de" loaded. GetLocale("de-AT") gives the English texts now, since "de-AT" is not a key; afterwards it gives the "de" texts. With CultureCode "de-AT" and a request for "de-AT", the present lines also end at "en-US", and the new ones give "de".

One result changes even though the app culture is loaded: with CultureCode "de-DE" and both "de-DE" and "de" loaded, a request for "de-AT" moves from "de-DE" to "de". I think that is right, because the component asked for its own culture and the general texts are closer to it than another region's. An empty string still falls through to CultureCode unless an empty key is loaded, and accordion models do default their locale to one. A null culture still reaches ContainsKey and throws as it does now. A code that starts with a hyphen must not be cut down to an empty string, so the cut only happens when the separator is past position 0.

Tests should pin the "de-AT" to "de" case for both the argument and CultureCode, an exact regional entry beating its parent, and the three-part code stopping at its middle form. An existing test expects "No Records Found" for "fr-FR"; that holds as long as the tests load no "fr" texts, which is probably so but still has to be checked. Since LocaleData is static, new tests should use cultures that no other test relies on. The comments on the lookup order and on when it throws need to mention parents too.

@@ -6,6 +6,7 @@
 {
     internal static class Locale
     {
+        // The app-wide culture. A regional code such as "de-AT" also finds texts loaded for "de".
         internal static string CultureCode { get; set; } = "en-US";
         internal static Dictionary<string, LocaleData> LocaleData { get; set; } = new Dictionary<string, LocaleData>();
         // The English defaults are there from the start, so GetLocale works before any other culture is loaded.
@@ -27,7 +28,8 @@
             foreach (KeyValuePair<string, object> data in localeData)
             {
                 // Each top-level value is turned back into JSON text and read as one culture's
-                // texts.
+                // texts. The key may be a general culture such as "de", which then also serves the
+                // regional cultures below it that have no texts of their own.
                 LocaleData localeDataValues = JsonSerializer.Deserialize<LocaleData>(data.Value.ToString());
                 // The first texts loaded for a culture win; later duplicates are ignored.
                 if (!Locale.LocaleData.ContainsKey(data.Key))
@@ -39,12 +41,30 @@
 
         internal static LocaleData GetLocale(string culture = "en-US")
         {
-            string currentCulture = LocaleData.ContainsKey(Locale.CultureCode) ? Locale.CultureCode : "en-US";
-            // Order: a loaded culture that differs from CultureCode, then a loaded CultureCode,
-            // then "en-US". Example: CultureCode "de", culture "fr" loaded gives "fr".
-            currentCulture = (culture != Locale.CultureCode && LocaleData.ContainsKey(culture)) ? culture : currentCulture;
-            // Throws when "en-US" was never loaded and neither of the other cultures is loaded.
+            string currentCulture = FindLoadedCulture(Locale.CultureCode) ?? "en-US";
+            // Order: the requested culture or its nearest loaded parent, then the same for
+            // CultureCode, then "en-US". Example: CultureCode "de", culture "fr-CH" with only
+            // "de" and "fr" loaded gives "fr".
+            currentCulture = FindLoadedCulture(culture) ?? currentCulture;
+            // Throws when "en-US" was never loaded and neither of the other cultures, nor a
+            // parent of them, is loaded.
             return LocaleData[currentCulture];
+        }
+
+        // Gives the culture itself when it is loaded, otherwise its nearest loaded parent, or null
+        // when there is none. Example: "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant" and "zh".
+        private static string FindLoadedCulture(string culture)
+        {
+            while (!LocaleData.ContainsKey(culture))
+            {
+                int separator = culture.LastIndexOf('-');
+                if (separator <= 0)
+                {
+                    return null;
+                }
+                culture = culture.Substring(0, separator);
+            }
+            return culture;
         }
     }
 }
